Category navigation only works one step at a time. Callers can ask for a category's parent, its direct children, its path and its level, but not for every subcategory below it, its top-level category, or whether one category sits above another. Tree editors and publishing code need these answers. Worse, if the stored parent links ever form a loop, Path and Level recurse until the process dies with a stack overflow. Category should answer these hierarchy questions directly. A looped hierarchy should fail with a clear, catchable error. Results for well-formed trees must stay as they are.

Right now Category knows its place in the tree through parentId and ParentCategory. ParentCategory returns null when parentId is -1 or lower. Otherwise it asks Catalogue.ActiveInstance.GetCategoryById for the parent. Children asks Catalogue.ActiveInstance.Categories.GetChild(this.Id) for the direct subcategories. Path and Level are built on ParentCategory by recursion. Path asks the parent for its own Path and appends this. Level returns ParentCategory.Level + 1, or 0 at the top. Everything else about the hierarchy is left to callers.

That gap shows in practice. The tree content block walks category.Children by hand, and the flat block walks both Path and Children. Any code that needs the whole subtree, say to publish or count it, has to write its own recursion over GetChild. The same goes for code that needs to know whether a drop target lies inside the category being moved. The tree editor compares movedCategory.ParentId with parentCategory.Id when it moves a category, and an ancestor test is the natural next question there. These are jobs of the category tree itself, so they belong in Category.

The second problem is robustness. Path and Level trust the parent links completely. Suppose category A (Id 3) has ParentId 4 and category B (Id 4) has ParentId 3. Then A.Path calls B.Path, which calls A.Path again, and so on without end. Level does the same. In .NET a stack overflow cannot be caught, so one bad row in the category data takes down the whole editor or publishing run. The code does nothing to prevent such a row.

I will build everything on one private walk up the tree, GetAncestors. It starts from ParentCategory and follows ParentCategory until it reaches null. It collects the ancestors in a list ordered from the top-level category down to the direct parent. A Hashtable keyed by Id records every category already met, seeded with this category's own Id. If the walk meets an Id a second time, it throws an InvalidOperationException whose message names the category Id where the loop closes. The walk is a loop, not recursion, so a deep or broken chain cannot exhaust the stack.

I considered keeping Path and Level recursive and passing a visited set down. That would change their signatures or need private overloads, and each level would still cost a stack frame. I also considered just returning a truncated path when a loop is found. That would hide corrupt data and give callers a Level that looks valid. An exception is honest, and it is catchable, unlike the present overflow.

With that helper, Path becomes GetAncestors() with this appended, and Level becomes GetAncestors().Count. Take a well-formed chain: Root (Id 1, ParentId -1), Sub (Id 5, ParentId 1), Leaf (Id 9, ParentId 5). Today Leaf.Path gives [Root, Sub, Leaf] and Leaf.Level gives 2. With the new lines, GetAncestors for Leaf gives [Root, Sub], so Path is again [Root, Sub, Leaf] and Level is again 2. For Root the ancestor list is empty, so Path is [Root] and Level is 0, as before. For the looped pair, A.Path and A.Level now throw InvalidOperationException. Today they overflow the stack.

Path still returns a fresh list that the caller may modify. The old code built a new ArrayList at the top and added to it on the way back. The new code returns the list that GetAncestors just built, so nothing cached is handed out. Level also stops doing two catalogue lookups per level. The old Level called ParentCategory once for the null check and again to recurse. The new one does a single lookup per ancestor.

The new public members are Descendants, RootCategory, IsDescendantOf and IsAncestorOf. Descendants returns an IList of every category below this one, depth-first, with each category followed at once by its own subtree. Sibling order is whatever GetChild returns, probably the ListPosition order that the collection forces. It uses the same Catalogue.ActiveInstance.Categories.GetChild call as Children, so Children and Descendants cannot disagree about the catalogue. Enumerating GetChild's result yields Category objects; the tree content block already relies on that.

Descendants also guards against loops, from the other direction. It seeds its visited table with this category's Id. If it reaches a category Id it has already seen, it throws the same InvalidOperationException. In the looped example, A.Descendants lists B as a child of A. It then finds A as a child of B and throws, instead of recursing forever. The recursion in the private CollectDescendants helper is only as deep as the tree, so it is safe once loops are excluded.

RootCategory returns the first ancestor, or the category itself when it has no parent. For Leaf it returns Root, and Root.RootCategory returns Root. IsDescendantOf(category) scans the ancestor list for a matching Id and returns false for null. IsAncestorOf is the mirror image: it asks the other category whether it lies below this one. I compare by Id rather than by reference because GetCategoryById probably does not promise to hand back the same instance each time. That still has to be checked, but Id comparison is correct either way.

One edge case is an unsaved category whose Id still holds a default value. The visited table seeds that Id. If a real catalogue category happened to share it, the walk would report a false loop. In practice new categories are probably not given Ids that clash with stored ones, so I accept this. Another edge case is a parent Id that no longer exists. GetCategoryById then probably returns null and the walk simply stops, just as the old recursion did.

I deliberately leave Add alone. Making Add reject moves that would create a loop is tempting now that IsDescendantOf exists. But two unsaved categories may share a default Id, and that check could then refuse legitimate inserts. That decision belongs with the editor code that knows when Ids are assigned. Children, ParentCategory and the collection-based methods keep their current behaviour. No stored format or property name changes. The new members are plain getters and methods with no storage attribute, so persistence is unaffected, although it is worth confirming that the storage layer ignores read-only properties such as Descendants and RootCategory.

A test should build the Root/Sub/Leaf chain in a catalogue. It should pin Path to [Root, Sub, Leaf] and Level to 2 for Leaf, and to [Root] and 0 for Root. It should check RootCategory on both, Leaf.IsDescendantOf(Root) as true, Root.IsDescendantOf(Leaf) as false, and Root.IsAncestorOf(Leaf) as true. Root.Descendants should be [Sub, Leaf]. With a second child under Root, the test should check that Sub's subtree appears before the sibling. Finally, a two-category loop must make Path, Level, RootCategory and Descendants throw InvalidOperationException rather than crash the process.

@@ -149,6 +149,37 @@
 			child.Remove(category);
 		}
 
+		///	<summary>
+		/// Determines whether this category lies below the given category in the hierarchy.
+		///	</summary>
+		/// <param name="category">Possible ancestor category.</param>
+		/// <returns>True if the given category is a parent, grandparent or further ancestor of this category.</returns>
+		public bool IsDescendantOf(Category category)
+		{
+			if (category == null)
+			{
+				return false;
+			}
+			foreach (Category ancestor in GetAncestors())
+			{
+				if (ancestor.Id == category.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		///	<summary>
+		/// Determines whether the given category lies below this category in the hierarchy.
+		///	</summary>
+		/// <param name="category">Possible descendant category.</param>
+		/// <returns>True if this category is a parent, grandparent or further ancestor of the given category.</returns>
+		public bool IsAncestorOf(Category category)
+		{
+			return category != null && category.IsDescendantOf(this);
+		}
+
 		// ------------------------------------------------------------------------------------
 		public override IList GetPkNames()
 		{
@@ -195,6 +226,22 @@
 			get
 			{
 				return Catalogue.ActiveInstance.Categories.GetChild(this.Id);
+			}
+		}
+
+		///	<summary>
+		/// Gets all categories below this category, at any depth.
+		///	</summary>
+		/// <remarks>Categories are listed depth-first: every category is followed by its own sub categories.</remarks>
+		public IList Descendants
+		{
+			get
+			{
+				ArrayList descendants = new ArrayList();
+				Hashtable visited = new Hashtable();
+				visited[this.Id] = this;
+				CollectDescendants(this.Id, descendants, visited);
+				return descendants;
 			}
 		}
 
@@ -245,8 +292,7 @@
 		{
 			get
 			{
-				Category parent=this.ParentCategory;
-				IList path = parent==null?new ArrayList():parent.Path;
+				IList path = GetAncestors();
 				path.Add(this);
 				return path;
 			}
@@ -299,15 +345,63 @@
 		{
 			get
 			{
-				if (ParentCategory != null)
+				return GetAncestors().Count;
+			}
+		}
+
+		///	<summary>
+		/// Gets the top level category this category belongs to.
+		///	</summary>
+		/// <value>The root category, or this category itself when it has no parent.</value>
+		public Category RootCategory
+		{
+			get
+			{
+				ArrayList ancestors = GetAncestors();
+				return ancestors.Count == 0 ? this : (Category)ancestors[0];
+			}
+		}
+
+		//------------------------------------------------------
+		// Collects parent categories from the top level category down to
+		// the direct parent of this category.
+		private ArrayList GetAncestors()
+		{
+			ArrayList ancestors = new ArrayList();
+			Hashtable visited = new Hashtable();
+			visited[this.Id] = this;
+			Category parent = this.ParentCategory;
+			while (parent != null)
+			{
+				if (visited.ContainsKey(parent.Id))
 				{
-					return ParentCategory.Level+1;
+					throw new InvalidOperationException(CycleMessage(parent));
 				}
-				else
+				visited[parent.Id] = parent;
+				ancestors.Insert(0, parent);
+				parent = parent.ParentCategory;
+			}
+			return ancestors;
+		}
+
+		// Collects all sub categories of the category with given id, depth-first.
+		private void CollectDescendants(int parentCategoryId, IList result, Hashtable visited)
+		{
+			foreach (Category subCategory in Catalogue.ActiveInstance.Categories.GetChild(parentCategoryId))
+			{
+				if (visited.ContainsKey(subCategory.Id))
 				{
-					return 0;
+					throw new InvalidOperationException(CycleMessage(subCategory));
 				}
-			}
+				visited[subCategory.Id] = subCategory;
+				result.Add(subCategory);
+				CollectDescendants(subCategory.Id, result, visited);
+			}
+		}
+
+		private static string CycleMessage(Category category)
+		{
+			return String.Format("Category hierarchy contains a cycle at category with Id {0}.", category.Id);
 		}
 
 		////------------------------------------------------
